The memory package wizard results can be built in states that contradict themselves. A preview can be ready for import approval while it is blocked or has no candidate, and a completed capture can be ready although nothing was captured or its preview is not ready. A captured or target path can also point at a different file from the file name beside it. Callers copy these values straight into the approval screen. Standard DataAnnotations validation should report such contradictions, including those in the nested preview, while building and reading results stays as it is.

The three wizard results are plain init-only records. The header comment says that they hold no logic, that each property carries a Display name, and that Outcome defaults to Blocked. So whatever combination of values a service puts into a result is accepted, and nothing in the records can say that two of those values disagree. The completion record makes this more likely, because it carries its own ready flag and also nests a preview that has another one.

This matters because the values are read separately. MemoryViewModel copies preview.ReadyForImportApproval into its own property and picks the wizard status from the same flag, while it reads the size and hash only when preview.Candidate is not null. A preview that is ready but has no candidate therefore shows a ready status with no package behind it. The service that builds the results probably avoids this today, but no rule is written down that a test or another caller could apply.

The file already imports System.ComponentModel.DataAnnotations for its labels, and that library has a standard contract for rules that span several properties: IValidatableObject. I implement it on all three records. Validator.TryValidateObject then picks the rules up without any new vocabulary for callers, and each finding names the properties involved, so a metadata-driven screen can tie it to the labels it already shows.

I consider throwing from the init accessors and reject it. Object initializers set properties one at a time, so an accessor that checks ReadyForImportApproval against Candidate would depend on the order in which the caller writes them. It would also turn results that build today into exceptions. I also reject deriving the ready flag from the other values, because that would silently change what the view model receives. Reporting on request leaves construction and every property value alone.

The preview gets two rules, both conditional on ReadyForImportApproval. One reports a ready flag combined with a Blocked outcome, the other a ready flag with a null Candidate. I keep them separate so that a caller learns which of the two is wrong. I compare only with Blocked, since that is the one outcome whose meaning is certain from this code. Treating every other outcome as success would be a guess, because the enum may well hold other failures.

Take a preview with ReadyForImportApproval set to true, Outcome left at its default and Candidate left null. Under the present declaration the record implements no validation contract, so these values raise no complaint from the standard validator. With the rules in place, Validate yields two results, one naming Outcome and ReadyForImportApproval, the other naming Candidate and ReadyForImportApproval. A preview that is not ready yields nothing, which is right, because a blocked preview without a candidate is an ordinary answer.

The prepare result describes where a file is going to land, so its natural check is that TargetPath ends in FileName. I apply it only when TargetPath has a value: a blocked preparation may legitimately carry a rejected file name and no path. When a path is present, a blank FileName also counts as a mismatch, since a target that cannot say which file it expects is of no use to the later capture.

I write the path comparison by hand instead of using Path.GetFileName, because that method only treats a backslash as a separator on Windows, and a result may be checked in tests on another system. The helper takes everything after the last slash or backslash and compares it without regard to case, the same way the view model compares candidate names. A path that ends in a separator has an empty last part and never matches, even when FileName is empty too. The helper is internal and sits on the prepare record, and the completion record reuses it.

The completion result has the most to say. Being ready contradicts a Blocked outcome or a false ExportCaptured, and it also contradicts a Preview that is missing or not itself ready. The path check runs when ExportCaptured is true or when CapturedPath has a value, so a captured export with an empty path is reported as well. For example, with ExportCaptured true, CapturedPath "C:\intake\memory-01.zip" and FileName "memory-02.zip", the present record accepts the pair silently; the new rule yields one result naming CapturedPath and FileName.

DataAnnotations does not descend into nested objects by itself, so the completion result has to forward what its Preview reports. I prefix the member names with "Preview.", which makes a nested problem appear as Preview.Candidate and not as a property that the completion record lacks. When the completion is ready and its preview is ready but has no candidate, the outer rule is satisfied and only this forwarding exposes the fault. A null preview contributes nothing from the forwarding step.

I deliberately leave CapturedSizeBytes out. Its comment already explains that zero is also what an empty file reports and that ExportCaptured decides whether to trust it. A size on a result that was not captured is thus untrusted, not necessarily contradictory, and a service may well measure a file before turning it down. I extend that comment so nobody assumes that validation covers the size. The header sentence about holding no logic also stops being true, so it has to describe the validation and make clear that nothing runs it on construction.

Tests should pin each rule with one contradictory result and one neighbouring consistent result, checking member names as well as the count. Default instances of all three records should validate cleanly, because Blocked with empty values is the documented starting state. I also want cases for both separators, for a path differing from the file name only in case, for a path ending in a separator, and for the forwarded Preview names. Whether the wizard service should run the validation before returning a result is a separate decision, and whether its current results all pass still has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Immutable result records for a memory package wizard: a package preview, the preparation of an
- * export capture, and the completion of that capture. They hold no logic. Each property carries a
- * DataAnnotations Display name, which serves as its label for metadata-driven display. Each record
- * defaults Outcome to Blocked and its strings and Findings to empty values. The completion record
- * nests a preview result.
+ * export capture, and the completion of that capture. Their logic is limited to validation: each
+ * reports property values that contradict one another, but only when asked, never on construction.
+ * Each property carries a DataAnnotations Display name, which serves as its label for
+ * metadata-driven display. Each record defaults Outcome to Blocked and its strings and Findings to
+ * empty values. The completion record nests a preview result.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +14,7 @@
 /// Record equality compares Findings and Candidate by reference, so two previews holding equal but
 /// separate lists are not equal.
 /// </summary>
-public sealed record SolveliaMemoryPackagePreviewResult
+public sealed record SolveliaMemoryPackagePreviewResult : IValidatableObject
 {
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
@@ -41,13 +42,30 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReadyForImportApproval && Outcome == SolveliaMemoryPackageOutcome.Blocked)
+        {
+            yield return new ValidationResult(
+                "A blocked preview cannot be ready for import approval.",
+                new[] { nameof(Outcome), nameof(ReadyForImportApproval) });
+        }
+
+        if (ReadyForImportApproval && Candidate is null)
+        {
+            yield return new ValidationResult(
+                "A preview without a candidate cannot be ready for import approval.",
+                new[] { nameof(Candidate), nameof(ReadyForImportApproval) });
+        }
+    }
 }
 
 /// <summary>
 /// Describes where an export is expected to land, through IntakeDirectory, TargetPath and FileName,
 /// before any file exists. It has no size or hash fields.
 /// </summary>
-public sealed record SolveliaWizardExportCapturePrepareResult
+public sealed record SolveliaWizardExportCapturePrepareResult : IValidatableObject
 {
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
@@ -78,9 +96,29 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(TargetPath) && !EndsInFile(TargetPath, FileName))
+        {
+            yield return new ValidationResult(
+                "The target path does not end in the file name.",
+                new[] { nameof(TargetPath), nameof(FileName) });
+        }
+    }
+
+    /// <summary>
+    /// Accepts both separators on every platform and ignores case. A path that ends in a separator
+    /// names no file and never matches.
+    /// </summary>
+    internal static bool EndsInFile(string path, string fileName)
+    {
+        var lastPart = path[(path.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        return lastPart.Length > 0 && string.Equals(lastPart, fileName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
-public sealed record SolveliaWizardExportCaptureCompleteResult
+public sealed record SolveliaWizardExportCaptureCompleteResult : IValidatableObject
 {
     [Display(Name = "Generated UTC")]
     public DateTimeOffset GeneratedUtc { get; init; }
@@ -99,7 +137,7 @@
 
     /// <summary>
     /// Defaults to zero, the same value an empty file would report, so check ExportCaptured before
-    /// trusting it.
+    /// trusting it. Validate does not check the size.
     /// </summary>
     [Display(Name = "Captured Size Bytes")]
     public long CapturedSizeBytes { get; init; }
@@ -127,4 +165,39 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Includes what the nested preview reports, with its member names prefixed by "Preview.".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReadyForImportApproval && (Outcome == SolveliaMemoryPackageOutcome.Blocked || !ExportCaptured))
+        {
+            yield return new ValidationResult(
+                "A blocked or missing capture cannot be ready for import approval.",
+                new[] { nameof(Outcome), nameof(ExportCaptured), nameof(ReadyForImportApproval) });
+        }
+
+        if (ReadyForImportApproval && Preview is not { ReadyForImportApproval: true })
+        {
+            yield return new ValidationResult(
+                "A capture cannot be ready for import approval unless its preview is.",
+                new[] { nameof(Preview), nameof(ReadyForImportApproval) });
+        }
+
+        if ((ExportCaptured || !string.IsNullOrWhiteSpace(CapturedPath))
+            && !SolveliaWizardExportCapturePrepareResult.EndsInFile(CapturedPath, FileName))
+        {
+            yield return new ValidationResult(
+                "The captured path does not end in the file name.",
+                new[] { nameof(CapturedPath), nameof(FileName) });
+        }
+
+        foreach (var result in Preview?.Validate(validationContext) ?? Array.Empty<ValidationResult>())
+        {
+            yield return new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(member => $"{nameof(Preview)}.{member}"));
+        }
+    }
 }
